When the server accepts a request but never answers, Send waits on the read forever and freezes the game, and neither fail nor a reconnect ever happens. The settings resource should be able to set an optional answer timeout in seconds. Without it, nothing changes.

Today Send opens a TcpClient with only host and port. It writes one line and then calls reader.ReadLine with no limit. The catch already turns an IOException or SocketException into a warning, a Close and the fail callback. That only helps if the read ever returns. A server that keeps the socket open but stays silent leaves the caller blocked for good. Login and every proxy request pass through this one method, so a single stalled answer hangs all of them.

The simplest remedy uses what the class already has. The constructor reads server_host and server_port from the settings dictionary. I read an optional server_timeout from it in the same way, as an int like the port, with TryGetValue so that existing settings files keep working. I keep it in milliseconds in a public timeoutMs field, next to the public host and port, so a test can shorten it the way it already overrides port. When the field is positive, Send sets ReceiveTimeout and SendTimeout on the new TcpClient. A read that runs out then throws an IOException, which the existing catch already handles. I considered running the read on a separate thread with a wait handle. That would duplicate the failure path and leave a thread blocked on the stream.

Closing after a timeout matters. If the answer arrives late on a kept socket, the next ReadLine would take it as the answer to the next request. The catch already calls Close, so the next call reconnects and can never read a late answer. The connect inside the TcpClient constructor still uses the system's own limit, since the timeouts can only be set once the client exists. A value of 0 or a missing key means no limit. The header comment says Send blocks until one answer line arrives, which becomes incomplete, so I amend it.

With server_timeout set to 10, timeoutMs becomes 10000. A silent server makes Send call fail after about ten seconds and leaves client null. With no key, timeoutMs stays 0 and Send blocks as it does now. A test should point port at a listener that accepts but never writes, set timeoutMs low, and check that fail runs.

@@ -1,7 +1,8 @@
 /*
  * Talks to the game server over one TCP connection, opened on first need with the host and port
  * from the settings resource. Send writes a numbered JSON line and blocks until one answer line
- * arrives. An I/O or socket failure drops the connection, so the next call reconnects. A good
+ * arrives, or until the optional server_timeout (in seconds) from the settings runs out. An I/O
+ * or socket failure, a timeout included, drops the connection, so the next call reconnects. A good
  * answer is seeded into the other proxies first, with one notification per dragon, so the success
  * callback already sees the new state.
  */
@@ -42,11 +43,19 @@
     /// </summary>
     private int no;
 
+    /// <summary>
+    /// How long a send or a read may wait, in milliseconds. Zero, the default when the settings
+    /// have no server_timeout, waits forever.
+    /// </summary>
+    public int timeoutMs;
+
     public NetProxy() : base(NAME)
     {
         Dictionary<string, object> settings = JsonReader.Deserialize<Dictionary<string, object>>(Resources.Load<TextAsset>("settings").text);
         host = (string)settings["server_host"];
         port = (int)settings["server_port"];
+        object timeout;
+        if (settings.TryGetValue("server_timeout", out timeout)) timeoutMs = (int)timeout * 1000;
     }
 
     public static NetProxy Instance
@@ -96,6 +105,12 @@
             if (client == null)
             {
                 client = new TcpClient(host, port);
+                if (timeoutMs > 0)
+                {
+                    // A silent server then fails the read with an IOException instead of hanging.
+                    client.ReceiveTimeout = timeoutMs;
+                    client.SendTimeout = timeoutMs;
+                }
                 reader = new StreamReader(client.GetStream());
                 // AutoFlush sends each line at once, which the blocking read below depends on.
                 writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
